Error handling in the FOAM wrapper pays more than it needs to on every call. Turning a raw error code into its name goes through the runtime's generic enum formatting each time. Every native error call also re-checks the lazily set 32/64-bit flag, and the JIT cannot treat that flag as constant. Code that polls the library and translates codes such as FecFoamMoreData or FecFoamTimeout in a loop feels both costs. Code-to-name translation and library selection should be cheap after the first use. Every returned name, and the choice of library, must stay exactly as it is today.

Every wrapper in the interface region (FecGetErr, FecGetErrText, FecGetErrMsg) asks the Is64Bit property which native build to call. That property reads the volatile bIs64Initialized flag and then the mutable static bIs64Bit on every call. The detection runs only once, but the per-call check stays. Neither field is readonly, so the JIT has to keep the loads and the branch in every wrapper. For something that cannot change during the life of the process, this is avoidable work on a path taken by every error query.

GetErrorString(int) casts the code to FecErr and calls ToString(). Enum formatting is general-purpose. It looks up the enum's value and name metadata, checks for a matching member and allocates a new string on each call. The FecErr set is fixed at compile time. A caller that translates the same handful of codes repeatedly, such as a read loop that keeps seeing FecFoamMoreData or a connection that keeps reporting FecFoamTimeout, pays that generic cost every time for the same answer.

For the bitness, I move detection into a private DetectIs64Bit method and make bIs64Bit a static readonly field initialised from it. The Is64Bit property then just returns the field. The type initializer runs the detection exactly once and is thread-safe by definition, so the lazy flag is no longer needed. The comment about concurrent first calls both running detection becomes false and goes away with the flag. A readonly static bool that is already initialised when a method is compiled can be folded by the JIT, so each wrapper can collapse to a direct call into one of the two imports.

The detection logic has to give the same answer as today. Under Mono it returns false, matching the current "default to 32bit" branch, so a 64-bit Mono process still calls "foam". Otherwise the current code sets false for a 4-byte IntPtr, sets true for an 8-byte IntPtr, and leaves the default false for any other size. That collapses to a single comparison, Marshal.SizeOf(typeof(IntPtr)) == 8, and I rewrite the comments to say so. Type.GetType and Marshal.SizeOf do not throw for these arguments, so moving them into a field initializer does not introduce a type-initialization failure.

I considered a static constructor instead of a field initializer. It would mark the class as not beforefieldinit and could add initialization checks to other static members. A field initializer avoids that. I also considered selecting delegates to the 32- or 64-bit imports once. That would swap a foldable branch for an indirect call on every invocation, which is the opposite of what I want.

For the names, I keep a Dictionary<int, string> in a small private nested static class, FecErrNames, so it is built on first use of GetErrorString(int) and not when the outer class initialises. That matters because every native wrapper touches the outer class's statics, and most callers never translate codes at all. The table is filled by iterating Enum.GetValues(typeof(FecErr)) and storing eValue.ToString() under (int)eValue. Because the name comes from the very call the current code makes, each name is identical to today's output. If two members ever shared a value, the stored name would be whatever ToString() picks for that value, which is again what the current code returns.

I considered a hand-written switch over all members. It would be long, it would duplicate the enum, and it would silently go stale when a member is added. Building the table from the enum keeps the enum as the single source. A dense array indexed by code would be fast, but codes run up to 0x431E with big gaps between groups, so it would be mostly empty. The dictionary is the better fit. Once built it is only read, and concurrent reads of a Dictionary are safe.

A code with no member gets no entry. For that case the current code returns the enum's formatting of an undefined value, which is the plain integer text. I return arg_iErrorCode.ToString(), which for the non-negative codes this library uses gives the same decimal digits. Negative values are probably formatted the same way by both paths, because enum formatting of an undefined value falls back to the underlying int's default formatting, but a test should check that as well.

Two examples. GetErrorString(0x3012) currently formats through the enum and returns "FecFoamTimeout". Afterwards the first call builds the table, and this and every later call find 0x3012 and return the stored "FecFoamTimeout". GetErrorString(99) currently returns "99". Afterwards the lookup misses and 99.ToString() yields "99". GetErrorString(0x4000) returns "FEC_ISDN_OK" on both paths, and GetErrorString(0) returns "FecSuccess".

Callers keep the same surface. The enum, FecErrInf, all public and internal methods and their signatures stay, and the init check that compares against FecInitAgain is untouched. The only new import is System.Collections.Generic. A test should loop over Enum.GetValues(typeof(FecErr)) and assert that GetErrorString((int)v) equals v.ToString(). It should also assert the fallback for a few undefined codes such as 99 and 0x431F, alongside 0x431E, which is FecMax and defined. The existing FoamTests assertions on GetErrorString(ref string) and GetErrorString() should keep passing, since the path through the native calls is unchanged apart from how the library is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace foam_cswrapper
@@ -275,56 +276,41 @@
         #region LibInterface
 
         /// <summary>
-        /// Cached bitness result. It stays false until Is64Bit has run for the first time.
-        /// </summary>
-        private static bool bIs64Bit = false;
-        private static volatile bool bIs64Initialized = false;
-
-        /// <summary>
-        /// Decided lazily on first access. The flag is set after detection, and there is no
-        /// locking, so concurrent first calls can both run detection. They reach the same result.
+        /// Bitness of the native library to call, decided once by the type initializer. Being
+        /// readonly, the JIT can treat it as a constant and drop the branch in the wrappers.
+        /// </summary>
+        private static readonly bool bIs64Bit = DetectIs64Bit();
+
+        /// <summary>
+        /// Selects the library built for the current process. The value is fixed before first
+        /// use, so every caller sees the same result without locking.
         /// </summary>
         static bool Is64Bit
         {
             get
             {
-                // init if required
-                if (bIs64Initialized == false)
-                {
-                    // really a mono runtime ? If yes default to 32bit
-                    if (Type.GetType("Mono.Runtime") != null)
-                    {
-                        // Under Mono the 32-bit library is always chosen, whatever the pointer
-                        // size. A 64-bit Mono process therefore calls "foam".
-                        bIs64Bit = false;
-                    }
-                    else
-                    {
-                        // not a mono runtime...
-
-                        // if the size of an IntPtr is 4, we are sure to work with a 32bit runtime
-                        if (Marshal.SizeOf(typeof(IntPtr)) == 4)
-                        {
-                            // A 4-byte IntPtr means a 32-bit process. An 8-byte IntPtr means a
-                            // 64-bit process.
-                            bIs64Bit = false;
-                        }
-                        // if the size of an IntPtr is 8, we are sure to work with a 64bit runtime
-                        else if (Marshal.SizeOf(typeof(IntPtr)) == 8)
-                        {
-                            // Any other IntPtr size leaves the default of false, which selects the
-                            // 32-bit library.
-                            bIs64Bit = true;
-                        }
-                    }
-
-                    // set - we are initialized just now
-                    bIs64Initialized = true;
-                }
-
-                // return the result
                 return bIs64Bit;
             }
+        }
+
+        /// <summary>
+        /// Runs the bitness detection. Called only from the initializer of bIs64Bit.
+        /// </summary>
+        private static bool DetectIs64Bit()
+        {
+            // really a mono runtime ? If yes default to 32bit
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                // Under Mono the 32-bit library is always chosen, whatever the pointer
+                // size. A 64-bit Mono process therefore calls "foam".
+                return false;
+            }
+
+            // not a mono runtime...
+
+            // A 4-byte IntPtr means a 32-bit process, an 8-byte IntPtr a 64-bit process.
+            // Any other IntPtr size selects the 32-bit library.
+            return Marshal.SizeOf(typeof(IntPtr)) == 8;
         }
 
         /// <summary>
@@ -409,10 +395,37 @@
         /// <summary>
         /// Maps a raw code to its enum member name, for example 0x3012 to "FecFoamTimeout". A
         /// number without a member comes back as its decimal text, for example 99 gives "99".
+        /// Names come from a table built once, so repeated calls avoid generic enum formatting.
         /// </summary>
         public static string GetErrorString(int arg_iErrorCode)
         {
-            return ((FecErr)(arg_iErrorCode)).ToString();
+            string sName;
+            if (FecErrNames.Table.TryGetValue(arg_iErrorCode, out sName))
+                return sName;
+
+            // not a member: same decimal text that FecErr.ToString() gives
+            return arg_iErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// Code-to-name table for GetErrorString(int). Nested so that it is only built on first
+        /// use of that method, not whenever the native wrappers are touched.
+        /// </summary>
+        private static class FecErrNames
+        {
+            internal static readonly Dictionary<int, string> Table = Build();
+
+            private static Dictionary<int, string> Build()
+            {
+                Array aValues = Enum.GetValues(typeof(FecErr));
+                Dictionary<int, string> dictNames = new Dictionary<int, string>(aValues.Length);
+                foreach (FecErr eValue in aValues)
+                {
+                    // ToString() runs once per member here, so the names match what it returns
+                    dictNames[(int)eValue] = eValue.ToString();
+                }
+                return dictNames;
+            }
         }
 
         /// <summary>
